A player barrier only stops blocking once every one of its parts has been broken. On a barrier with many parts, the player has to hunt down the last fragment even when the thing is plainly wrecked. Level designers should be able to choose, per barrier, how many parts may still be standing when it gives way. At that point the leftover parts disappear, the way is open, and it stays open after loading. An intact barrier must never fall by itself, saves already on the limit should load as collapsed, and barriers left unconfigured must behave as today.

The barrier keeps one bit per part in barrierRemainingParts. A hit sets the part's slot to null, clears its bit and saves the mask. Only after that does the code compare the mask with zero, and only then is barrierCollider disabled and the list cleared. Zero is the single condition for opening, so a designer has no way to say that a barrier with one or two fragments left is as good as gone.

Take five parts and hits on indices 0, 1 and 2. Under the present lines the mask goes from 0b11111 to 0b11110, 0b11100 and 0b11000. The last value is saved, it is not zero, and the collider stays on until indices 3 and 4 are hit as well. With a limit of two I want the third hit to finish the job: two parts stand, two is within the limit, the mask becomes 0, the parts at 3 and 4 are hidden and the collider goes off.

The simplest way to get there is to keep zero as the one meaning of "given way" and to add a rule that takes the mask to zero early. Both checks against zero can then stay as they are, in Awake and in BarrierObjectHit. The other option is to replace both checks with a comparison against the limit and leave the leftover bits set. That spreads the rule over two places, and the saved mask then describes parts that are no longer there.

The order inside BarrierObjectHit matters. The rule has to run after the hit part's bit is cleared and before GameSave.Save, so that a collapsed barrier is stored as 0. If it ran after the save, the file would still hold 0b11000, and the barrier would come back with two parts if somebody later lowered the limit. Saving first and opening the collider afterwards is also the present order, and I keep that.

Leftover parts are the new situation. Today, when the mask reaches zero through hits, each slot has already been set to null by its own hit, so nothing needs hiding. With a limit, some slots still hold live parts. Awake already has the right treatment for a slot whose bit is clear: disable the component, deactivate the game object, set the slot to null. I move that loop into a method of its own and call it from both places. The part that was just hit is already null in the list, so the barrier does not touch it and it goes on handling its own break as it does now.

Loading needs the rule too. Suppose a save holds 0b101 for a three-part barrier and the limit is now two. The present lines hide index 1 and keep the collider on. Applying the rule right after the load turns 0b101 into 0, the hiding loop then takes out all three slots, and the check below it disables the collider. I do not write a save from Awake: the same mask gives the same result on the next load, and the next real hit is the natural time to write. Until something saves again, the stored value stays 0b101, which is acceptable because nothing has been broken in the meantime.

A limit that is too high must not open an untouched barrier. With three parts and a limit of five, a bare comparison would find three standing parts, which is within five, and the barrier would be gone at startup. So I cap the limit at one less than the number of slots. The effective limit is then two: 0b111 counts three and stands, and the first hit leaves 0b101, counts two and brings it down. An empty list gives a cap of minus one, so the rule does nothing there, and a mask that is already zero still opens the barrier through the existing check.

For the count I look at all 32 bit positions of the mask and not only at the positions that have a slot. If a saved mask holds a bit beyond the current list, the present check sees a value other than zero and keeps the collider on. Counting only the slots would make that barrier collapse even with the limit at zero, which is a change nobody asked for. With every bit counted, a limit of zero is met only when the mask is already zero, so barriers left unconfigured behave exactly as they do now.

The setting itself is a serialized integer with a default of zero and a range of 0 to 31, next to the collider reference. Scenes and prefabs that know nothing of it get the default. It carries no SaveElement attribute, so it probably stays out of the save data, and the stored mask keeps its shape: zero is a value it can hold already. The comment at the top of the class says the collider goes off once no part is left, which stops being the whole truth, so it has to describe the limit.

Callers need nothing new. PlayerBarrierPartBase reports through BarrierObjectHit with itself as the argument, and ExtraStartup registers the class type with GameSave; both keep working unchanged. One thing still has to be checked in the part classes: whether any of them reports a hit while it is being disabled. Awake deactivates parts in the same way today, so probably none does, but now this also happens in the middle of play.

A test should pin down the five-part case with a limit of two: collider on after two hits, off after the third, both leftover game objects inactive and the saved mask equal to 0. It should repeat the same hits with a limit of zero and expect the collider to stay on until the fifth. Beyond that I want the three-part barrier with a limit of five, which must stand when untouched and fall on the first hit, and a load of 0b101 with a limit of two, which must come up open with every part hidden.

@@ -2,7 +2,9 @@
  * A barrier made of parts, whose survival is saved as a bitmask in GameSave under this object's
  * GUID. Awake first marks every part as present, then lets a saved mask replace that, then hides
  * the parts that are already broken. Parts report hits through BarrierObjectHit, which clears the
- * part's bit and saves. Once no part is left, the barrier collider is switched off.
+ * part's bit and saves. Once no more parts stand than collapseAtRemainingParts allows, the barrier
+ * gives way: the mask becomes zero, the leftover parts are hidden and the barrier collider is
+ * switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
 
   [SerializeField]
   protected Collider barrierCollider;
+
+  /// <summary>
+  /// The barrier gives way once this many parts or fewer still stand. With 0, every part has to be
+  /// broken. At least one part always has to break, however high the value is.
+  /// </summary>
+  [SerializeField]
+  [Range(0, 31)]
+  protected int collapseAtRemainingParts = 0;
 
   [SerializeField]
   [UGW(true)]
@@ -41,19 +51,9 @@
       GameSave.Load(guid._GUIDBytes, this, guid.base64cache);
     }
 
-    // Broken slots are set to null rather than removed, so list indices keep matching the bits.
-    for(int i = barrierObjects.Count-1; i >= 0; i--)
-    {
-      if((1 << i & barrierRemainingParts) == 0)
-      {
-        if(barrierObjects[i] != null)
-        {
-          barrierObjects[i].enabled = false;
-          barrierObjects[i].gameObject.SetActive(false);
-        }
-        barrierObjects[i] = null;
-      }
-    }
+    // A mask saved under a lower limit can already count as collapsed under the present one.
+    ApplyCollapseLimit();
+    HideBrokenParts();
 
     if(barrierRemainingParts == 0)
     {
@@ -71,17 +71,66 @@
         barrierObjects[i] = null;
         // With three parts and index 1 hit, the mask goes from 0b111 to 0b101.
         barrierRemainingParts &= ~(1 << i);
+        // Applied before saving, so a barrier that gave way is stored as zero and stays open even
+        // if the limit is lowered later.
+        ApplyCollapseLimit();
 
         // Saves the new mask after each hit.
         guid.base64cache = GameSave.Save(guid._GUIDBytes, this, guid.base64cache);
         break;
       }
     }
-    // When the mask reaches zero, the whole barrier no longer blocks.
+    // When the mask reaches zero, the whole barrier no longer blocks. Parts that were never hit can
+    // still be standing at this point, so they are hidden first.
     if(barrierRemainingParts == 0)
     {
+      HideBrokenParts();
       barrierCollider.enabled = false;
       barrierObjects.Clear();
+    }
+  }
+
+  /// <summary>
+  /// Sets the mask to zero once the number of standing parts is within the collapse limit; for
+  /// example, with five parts and a limit of 2, 0b11000 becomes 0.
+  /// </summary>
+  protected void ApplyCollapseLimit()
+  {
+    // Every bit of the mask counts, so a limit of 0 is met only by a mask that is already zero.
+    int standingParts = 0;
+    for(int i = 0; i < 32; i++)
+    {
+      if((1 << i & barrierRemainingParts) != 0)
+      {
+        standingParts++;
+      }
+    }
+
+    // Capped below the part count, so an untouched barrier never gives way by itself.
+    int limit = Mathf.Min(collapseAtRemainingParts, barrierObjects.Count - 1);
+    if(standingParts <= limit)
+    {
+      barrierRemainingParts = 0;
+    }
+  }
+
+  /// <summary>
+  /// Hides every part whose bit is cleared in the mask.
+  /// </summary>
+  protected void HideBrokenParts()
+  {
+    // Broken slots are set to null rather than removed, so list indices keep matching the bits.
+    for(int i = barrierObjects.Count-1; i >= 0; i--)
+    {
+      if((1 << i & barrierRemainingParts) == 0)
+      {
+        if(barrierObjects[i] != null)
+        {
+          barrierObjects[i].enabled = false;
+          barrierObjects[i].gameObject.SetActive(false);
+        }
+        barrierObjects[i] = null;
+      }
     }
   }
 
